A linear copy can only be described by the spacing between copies. Someone who knows the overall distance the copies must cover has to divide it by hand, and do so again whenever the number of copies changes. Let the user choose to enter the total distance from the original to the last copy in X, Y and Z, with the spacing worked out from it. Show both figures, with only the entered one editable. Changing over must not move the copies. Totals too short to separate the copies should be refused with a fitting message. Spacing entry stays the default and behaves as now.

The linear pattern stores three numbers, mSpacingX, mSpacingY and mSpacingZ, and the properties hand them back untouched. They always mean the gap from one copy to the next. Nothing ties them to the number of copies, so the overall length of the run is something the user has to carry in their head.

That is awkward when the length is the known figure. With four copies over 1000 in X, the user types 250. If they then decide on five copies, the stored 250 stays, and the last copy lands at 1250 instead of 1000. They have to notice this, divide 1000 by 5 and type 200. With a run in two or three directions, they do that for each axis.

The code that places linear copies loops from 1 to Copies and multiplies the index by SpacingX, SpacingY and SpacingZ. That settles most of the design: those three properties must go on meaning the distance between neighbouring copies, whichever way the user enters the data. If SpacingX simply held the total in a second mode, four copies over 1000 would be placed at 1000, 2000, 3000 and 4000.

So I add separate TotalX, TotalY and TotalZ properties and a UseTotalDistance switch, and let the spacing getters work out their value when the switch is on. The placement loop then needs no knowledge of the switch. The last copy sits at Copies times the spacing, which is the total apart from ordinary rounding.

I considered keeping only the spacing and rescaling it every time the count changes. It needs fewer fields, but the number the user typed would then exist only as a product of rounded values, and each change of count would round it again. Keeping the entered total as typed and dividing on read avoids that, and the property that holds the count needs no change.

A plain yes or no is enough for the choice, since there are only two ways to enter the distance. It starts as false in the constructor, next to the existing defaults of 240, 120 and 0.0. With it off, the spacing getters return the stored fields exactly as now, and the setters compare against that same value before storing. Code that only sets spacings and a count gets what it gets today.

The division needs care at low counts. The constructor starts with zero copies, and the grid probably reads every property before the user has entered a count. I therefore treat anything below one copy as a single gap. A total of 240 with no copies reads as a spacing of 240 rather than infinity, and the check on the count still refuses the pattern at that point.

Switching between the two ways of entry should leave the copies where they are. While spacing is entered, the stored totals can fall behind the count, and while totals are entered the stored spacings can do the same. The switch therefore refreshes both sets through the properties before it flips. Each getter reads from the set that is in charge at that moment, so the order of the assignments does no harm. With four copies and the default spacings, switching on gives totals of 960, 480 and 0, and the spacings still read 240, 120 and 0.

Carrying on from there, setting TotalX to 1000 gives a SpacingX of 250. Raising the count to five gives 200 in X, and 96 in Y because the 480 is held too. Under the present lines a spacing of 250 stays 250 at five copies. Switching back at that point leaves 200 and 96 as ordinary spacings, which then stay fixed when the count changes again.

Each setter writes both stored forms. Setting SpacingX from code while totals are in charge thus moves the total to match, instead of storing a number that the getter then ignores. Setting TotalX while spacing is in charge stores the matching spacing. What the switch decides is which of the two holds still when the count changes. Code that wants to hold a total should therefore turn the switch on before it sets the count, or set the total last.

For the user I show both sets at all times and make the derived one read-only through IsPropertyReadOnly. Hiding the derived set would keep the list shorter, but the resulting spacing is exactly what someone entering a total wants to check, and the run is useful to someone entering a spacing. The cost is three extra figures and the switch for everyone. Whether the grid refreshes the derived figures straight after a change depends on how it reads its properties, so that still has to be checked in the dialog.

Validation currently tests the three stored spacings against a tolerance of 0.01. With totals in charge those fields may be out of date, so the test has to go through the properties. A total of 0.03 in X alone over four copies works out to 0.0075 per copy and is refused, even though the total itself is above 0.01. That is the right outcome, because it is the gap that keeps copies apart. The existing text about a non-zero spacing would be misleading there, so total entry gets its own message asking for a longer distance. The wording for spacing entry stays as it is.

Negative distances need nothing special. A total of -1000 over four copies gives -250 per copy, which runs the other way along the axis just as a negative spacing does. Mixed signs across axes work for the same reason, since each axis is divided on its own.

Tests should pin the defaults first: the switch off, spacings of 240, 120 and 0, and a spacing that holds still as the count changes. Then come 1000 over four and five copies reading 250 and 200, a count of zero giving a finite spacing, and a changeover in each direction that leaves the spacings alone. They should also cover a spacing set while totals are in charge, the read-only answers for both sets in both states, and the two validation messages, including the 0.03 case.

@@ -666,7 +666,8 @@
 	}
 
 	/// <summary>
-	/// Specifies the data for creating a linear pattern
+	/// Specifies the data for creating a linear pattern. The user enters either the spacing between
+	/// copies or the total distance from the original to the last copy.
 	/// </summary>
 	public class LinearPattern : UIObject
 	{
@@ -678,6 +679,7 @@
 			// Zero copies makes IsValid fail until the user enters a count. The nonzero X and Y
 			// spacings give a diagonal starting offset.
 			mCopies = 0;
+			mUseTotalDistance = false;
 			mSpacingX = 240;
 			mSpacingY = 120;
 			mSpacingZ = 0.0;
@@ -701,6 +703,48 @@
 				if (mCopies != value)
 				{
 					mCopies = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of equal gaps between the original and the last copy. A copy count below 1 is
+		/// treated as one gap, which also avoids dividing by zero.
+		/// </summary>
+		int Gaps
+		{
+			get
+			{
+				return Math.Max(mCopies, 1);
+			}
+		}
+
+		bool mUseTotalDistance;
+		/// <summary>
+		/// Whether the total distances are entered and the spacings are worked out from them
+		/// </summary>
+		[Category("Linear Copy")]
+		[DisplayName("Enter total distance")]
+		[Description("Enter the distance from the original to the last copy instead of the spacing between copies.")]
+		public bool UseTotalDistance
+		{
+			get
+			{
+				return mUseTotalDistance;
+			}
+			set
+			{
+				if (mUseTotalDistance != value)
+				{
+					// The stored values that are not being entered go stale when the copy count
+					// changes, so both sets are refreshed here. The copies then stay in place.
+					mSpacingX = SpacingX;
+					mSpacingY = SpacingY;
+					mSpacingZ = SpacingZ;
+					mTotalX = TotalX;
+					mTotalY = TotalY;
+					mTotalZ = TotalZ;
+					mUseTotalDistance = value;
 				}
 			}
 		}
@@ -717,13 +761,14 @@
 		{
 			get
 			{
-				return mSpacingX;
-			}
-			set
-			{
-				if (!DoubleUtility.Equals(mSpacingX, value))
+				return mUseTotalDistance ? mTotalX / Gaps : mSpacingX;
+			}
+			set
+			{
+				if (!DoubleUtility.Equals(SpacingX, value))
 				{
 					mSpacingX = value;
+					mTotalX = value * Gaps;
 				}
 			}
 		}
@@ -740,13 +785,14 @@
 		{
 			get
 			{
-				return mSpacingY;
-			}
-			set
-			{
-				if (!DoubleUtility.Equals(mSpacingY, value))
+				return mUseTotalDistance ? mTotalY / Gaps : mSpacingY;
+			}
+			set
+			{
+				if (!DoubleUtility.Equals(SpacingY, value))
 				{
 					mSpacingY = value;
+					mTotalY = value * Gaps;
 				}
 			}
 		}
@@ -763,15 +809,93 @@
 		{
 			get
 			{
-				return mSpacingZ;
-			}
-			set
-			{
-				if (!DoubleUtility.Equals(mSpacingZ, value))
+				return mUseTotalDistance ? mTotalZ / Gaps : mSpacingZ;
+			}
+			set
+			{
+				if (!DoubleUtility.Equals(SpacingZ, value))
 				{
 					mSpacingZ = value;
-				}
-			}
+					mTotalZ = value * Gaps;
+				}
+			}
+		}
+
+		double mTotalX;
+		/// <summary>
+		/// Distance from the original to the last copy along global X. Like TotalY and TotalZ, it
+		/// is held when the copy count changes only while UseTotalDistance is set.
+		/// </summary>
+		[Category("Linear Copy")]
+		[DisplayName("Total distance in X")]
+		[Description("The distance from the original to the last copy in the global X direction")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double TotalX
+		{
+			get
+			{
+				return mUseTotalDistance ? mTotalX : mSpacingX * Gaps;
+			}
+			set
+			{
+				mTotalX = value;
+				mSpacingX = value / Gaps;
+			}
+		}
+
+		double mTotalY;
+		[Category("Linear Copy")]
+		[DisplayName("Total distance in Y")]
+		[Description("The distance from the original to the last copy in the global Y direction")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double TotalY
+		{
+			get
+			{
+				return mUseTotalDistance ? mTotalY : mSpacingY * Gaps;
+			}
+			set
+			{
+				mTotalY = value;
+				mSpacingY = value / Gaps;
+			}
+		}
+
+		double mTotalZ;
+		[Category("Linear Copy")]
+		[DisplayName("Total distance in Z")]
+		[Description("The distance from the original to the last copy in the global Z direction")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT)]
+		public double TotalZ
+		{
+			get
+			{
+				return mUseTotalDistance ? mTotalZ : mSpacingZ * Gaps;
+			}
+			set
+			{
+				mTotalZ = value;
+				mSpacingZ = value / Gaps;
+			}
+		}
+
+		/// <summary>
+		/// Determine if a property should be read only
+		/// </summary>
+		/// <param name="propertyName">The name of the property in question</param>
+		public override bool IsPropertyReadOnly(string propertyName)
+		{
+			// Both sets of distances are shown, but only the set being entered can be edited.
+			if (propertyName == nameof(SpacingX) || propertyName == nameof(SpacingY) || propertyName == nameof(SpacingZ))
+			{
+				return mUseTotalDistance;
+			}
+			else if (propertyName == nameof(TotalX) || propertyName == nameof(TotalY) || propertyName == nameof(TotalZ))
+			{
+				return !mUseTotalDistance;
+			}
+
+			return base.IsPropertyReadOnly(propertyName);
 		}
 
 		/// <summary>
@@ -785,9 +909,15 @@
 			}
 
 			// The linear copy fails only when all three spacings are within 0.01 of zero; any
-			// single nonzero component is enough to give a direction.
-			if(DoubleUtility.IsZeroWithTolerance(mSpacingX, 0.01) && DoubleUtility.IsZeroWithTolerance(mSpacingY, 0.01) && DoubleUtility.IsZeroWithTolerance(mSpacingZ, 0.01))
-			{
+			// single nonzero component is enough to give a direction. Total distances are judged by
+			// the spacing they work out to.
+			if(DoubleUtility.IsZeroWithTolerance(SpacingX, 0.01) && DoubleUtility.IsZeroWithTolerance(SpacingY, 0.01) && DoubleUtility.IsZeroWithTolerance(SpacingZ, 0.01))
+			{
+				if (mUseTotalDistance)
+				{
+					return "Please specify a longer total distance.";
+				}
+
 				return "Please specify a non-zero spacing distance.";
 			}
 
